Commands queued with add, remove and wipe go into a per-device queue and sit there until the device polls, but the console gives no way to see what is still waiting or to take it back. A mistyped add stays queued and will reach the device. The only feedback is the running count returned when something is queued. I want to list what is pending for the configured device, with how long each command has waited, and to discard everything pending before it goes out. The console should also report when queued commands are actually handed to the device.

The handler keeps one ConcurrentQueue of command strings per serial number in `_queues`. `Enqueue` creates the queue on first use, appends each `CommandItem.Command` and returns "已入队，待下发 {queue.Count} 条". `GetCommandItemListAsync` is the only other place that touches the queue. It drains everything for the device in one go and returns the list. So the queue can be written from the console and read by whatever polls on the device's behalf, but the person at the console cannot read it.

That matters because add, remove and wipe do not act immediately. `remove 42` builds a delete command and parks it. Nothing shows what it was, and nothing shows whether the device has collected it yet. If the wrong id was typed, or wipe was entered by accident, the only way to stop it is to kill the process before the device polls. Today a line like `pending` falls through to the `_` arm and prints the usage text, because no such command exists.

I want two console commands, `pending` and `cancel`, each matched only with a word count of 1 so they fit the existing (first word, count) dispatch. `pending` lists what is queued for `device` without dequeuing it. `cancel` removes every pending command for that device and reports how many were dropped. Both names go into the usage string, since that is the only help the console has. The comments at the top and above the loop have to mention them too, or they describe only the old set of commands.

To show how long something has waited, the queue needs more than the bare string. I change the element type to a named tuple `(string Command, DateTime QueuedAt)`. A separate record type would also work, but the tuple keeps everything local to the handler. Only the handler ever sees these elements; `GetCommandItemListAsync` still returns `IEnumerable<string>` and `Enqueue` still takes `IEnumerable<CommandItem>` and returns the same text. Nothing the services call changes shape. `Enqueue` stamps every item from one call with the same `DateTime.Now`, since they were queued together. The drain loop adds `pending.Command` to the list, so the device receives exactly the strings it receives today, in the same order.

For the listing I take `queue.ToArray()` once and work only from that snapshot. I check the snapshot's length rather than `IsEmpty` first, because a poll can drain the queue between the two checks, and I do not want a header saying "待下发 0 条:" with nothing under it. An empty snapshot, or a device with no queue at all, prints "无待下发命令". Otherwise the output is a header "待下发 N 条:" followed by numbered lines of the form "1. [3 秒前] …". The age is `(now - QueuedAt).TotalSeconds` formatted as "0", so it rounds to whole seconds.

Commands can be long; a push with a photo may well be a large serialized payload. I print only the first 80 characters followed by "..." through a small `Preview` helper with a `PreviewLength` constant. The listing is meant for recognising a command, not for reading it in full. A null command passes through as null and interpolates as empty, so the helper never throws.

`cancel` drains with `TryDequeue(out _)` and counts as it goes, returning "已撤销 {removed} 条待下发命令". It empties the existing queue object rather than removing the dictionary entry. That matters because `Enqueue` may have fetched the same queue through `GetOrAdd` just before. Removing the entry would let that enqueue land in a queue that is no longer reachable, and the command would be lost silently. Draining in place avoids the race. Because both `cancel` and `GetCommandItemListAsync` use `TryDequeue`, each command ends up in exactly one place: either the device gets it or the cancel count includes it, never both. I rewrite the comment on the drain loop to say so, since it currently says only that a command is handed out in one call.

The last piece is reporting delivery. When `GetCommandItemListAsync` actually returns something, it prints "命令下发 -> 设备: {sn}, 条数: {n}" in the same arrow style as the other handler messages. It stays silent when the list is empty, because this method probably runs on every poll, and printing there unconditionally would flood the console. Without this message, `pending` would show the queue shrinking with no explanation.

I considered letting `cancel` take an index to drop a single command. ConcurrentQueue has no removal by position, so that would mean draining and re-queueing everything else, racing with polls, or switching to a locked list. That is more machinery than an example host needs. Dropping everything and re-adding what was wanted is easy from the console.

Here is a concrete case. On an empty queue, `remove 42` today prints "已入队，待下发 1 条", and the next poll hands over that one command. The console says nothing when it goes out, and `pending` or `cancel` print the usage line. After the change, `remove 42` still prints "已入队，待下发 1 条". `pending` a few seconds later prints "待下发 1 条:" followed by "1. [3 秒前] " and the first 80 characters of the command. `cancel` then prints "已撤销 1 条待下发命令", the next poll returns an empty list, and no delivery line appears. If instead the device polls first, the console prints "命令下发 -> 设备: <sn>, 条数: 1", and a later `cancel` reports "已撤销 0 条待下发命令".

All the other commands keep their exact behaviour and texts. `push`, `delete`, `clear` and `send` never touch the queue. `add`, `remove` and `wipe` still go through `Enqueue` with the same return string, and the `_` arm still prints usage, which now lists the two extra words. The cast to `ConsoleAttendanceHandle` in the loop already gives access to the new public methods, so no extra wiring is needed.

A test should confirm several things. Commands returned by `GetCommandItemListAsync` are exactly the enqueued `Command` strings, in order. `DescribePending` leaves the queue intact, so a following poll still returns everything. `CancelPending` returns the right count and leaves nothing for the next poll. An unknown serial gives "无待下发命令" and "已撤销 0 条待下发命令" without creating a dictionary entry. A command longer than 80 characters appears truncated with "...". Running `cancel` and a poll concurrently should never deliver and count the same command.

@@ -1,5 +1,6 @@
 // 替身：代替 VelraTro 平台宿主。注册 HQVT 插件，实现 IAttendanceHandle（每台设备一个待下发命令队列，
-// 打印收到的考勤记录、命令结果与上线设备），订阅设置 Device 指定的设备，并把键入的命令交给下行服务。
+// 可在控制台查看或撤销；打印收到的考勤记录、命令结果、上线设备与命令下发），订阅设置 Device 指定的设备，
+// 并把键入的命令交给下行服务。
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -18,7 +19,9 @@
 // attendance handle, then starts it, subscribes the configured device and reads console lines
 // until input ends. Each line is dispatched on its first word and word count. Push, delete, clear
 // and send call the downstream service directly. Add, remove and wipe build commands and queue
-// them in the handler, and GetCommandItemListAsync later drains that queue per device.
+// them in the handler, and GetCommandItemListAsync later drains that queue per device. Pending lists
+// what is still queued for the device without draining it, and cancel discards all of it so none of
+// it reaches the device.
 var builder = Host.CreateApplicationBuilder(args);
 var mqtt = builder.Configuration.GetSection("MQTT");
 builder.Services.AddSingleton<IAttendanceHandle, ConsoleAttendanceHandle>();
@@ -35,7 +38,7 @@
 // loop queues into the same instance the services use.
 var handle = (ConsoleAttendanceHandle)host.Services.GetRequiredService<IAttendanceHandle>();
 
-const string usage = "命令: push <idnum> <name> [photo] | delete <idnum> | clear | add <idnum> <name> [photo] | remove <idnum> | wipe | send";
+const string usage = "命令: push <idnum> <name> [photo] | delete <idnum> | clear | add <idnum> <name> [photo] | remove <idnum> | wipe | pending | cancel | send";
 Console.WriteLine(usage);
 
 // Callers match only at 3 or 4 words, so indexes 1 and 2 exist, and ElementAtOrDefault leaves
@@ -62,6 +65,8 @@
         ("add", 3 or 4) => handle.Enqueue(device, await service.AddOrUpdateUserAsync(Employee(words))),
         ("remove", 2) => handle.Enqueue(device, new[] { await service.DeleteUserAsync(new QueryEmployeeInfo { EmployeePin = words[1] }) }),
         ("wipe", 1) => handle.Enqueue(device, new[] { await service.ClearDataAsync() }),
+        ("pending", 1) => handle.DescribePending(device),
+        ("cancel", 1) => handle.CancelPending(device),
         ("send", 1) => await service.PushAsync(device),
         _ => usage
     };
@@ -75,7 +80,11 @@
 /// </summary>
 internal class ConsoleAttendanceHandle : IAttendanceHandle
 {
-    private readonly ConcurrentDictionary<string, ConcurrentQueue<string>> _queues = new ConcurrentDictionary<string, ConcurrentQueue<string>>();
+    // Longest command text shown by DescribePending before it is cut off.
+    private const int PreviewLength = 80;
+
+    // Each pending command keeps the time it was queued so the listing can show how long it has waited.
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<(string Command, DateTime QueuedAt)>> _queues = new ConcurrentDictionary<string, ConcurrentQueue<(string Command, DateTime QueuedAt)>>();
 
     public AttendanceServiceBase DownstreamService { get; set; }
 
@@ -85,8 +94,10 @@
     public string Enqueue(string sn, IEnumerable<CommandItem> items)
     {
         // GetOrAdd creates a device's queue on its first enqueue.
-        var queue = _queues.GetOrAdd(sn, _ => new ConcurrentQueue<string>());
-        foreach (var item in items) queue.Enqueue(item.Command);
+        var queue = _queues.GetOrAdd(sn, _ => new ConcurrentQueue<(string Command, DateTime QueuedAt)>());
+        // Items from one call share a timestamp, since they were queued together.
+        var now = DateTime.Now;
+        foreach (var item in items) queue.Enqueue((item.Command, now));
         // The count includes commands queued earlier that have not yet been drained.
         return $"已入队，待下发 {queue.Count} 条";
     }
@@ -95,14 +106,53 @@
     {
         var commands = new List<string>();
         // An unknown device yields an empty list; dequeuing removes each returned command, so a
-        // command is handed out in only one call.
+        // command is either handed out in only one call or dropped by CancelPending, never both.
         if (_queues.TryGetValue(sn, out var queue))
         {
-            while (queue.TryDequeue(out var command)) commands.Add(command);
+            while (queue.TryDequeue(out var pending)) commands.Add(pending.Command);
+        }
+
+        // Polls that find nothing stay silent so the console is not flooded.
+        if (commands.Count > 0)
+        {
+            Console.WriteLine($"命令下发 -> 设备: {sn}, 条数: {commands.Count}");
         }
 
         return Task.FromResult<IEnumerable<string>>(commands);
     }
+
+    /// <summary>
+    /// 列出设备待下发的命令（不出队）
+    /// </summary>
+    public string DescribePending(string sn)
+    {
+        // ToArray takes a snapshot, so a concurrent poll can drain the queue without disturbing the listing.
+        var pending = _queues.TryGetValue(sn, out var queue) ? queue.ToArray() : Array.Empty<(string Command, DateTime QueuedAt)>();
+        if (pending.Length == 0) return "无待下发命令";
+
+        var now = DateTime.Now;
+        var lines = pending.Select((p, i) => $"{i + 1}. [{(now - p.QueuedAt).TotalSeconds:0} 秒前] {Preview(p.Command)}");
+        return $"待下发 {pending.Length} 条:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+    }
+
+    /// <summary>
+    /// 撤销设备全部待下发的命令，返回撤销的条数
+    /// </summary>
+    public string CancelPending(string sn)
+    {
+        var removed = 0;
+        // The queue is emptied in place rather than removed, so an Enqueue racing with this call
+        // still lands in the queue the device polls.
+        if (_queues.TryGetValue(sn, out var queue))
+        {
+            while (queue.TryDequeue(out _)) removed++;
+        }
+
+        return $"已撤销 {removed} 条待下发命令";
+    }
+
+    private static string Preview(string command) =>
+        command is null || command.Length <= PreviewLength ? command : command.Substring(0, PreviewLength) + "...";
 
     public Task<bool> WriteAsync(AttendanceItem item)
     {
